The binary messages exchanged for offline units do not say what data they hold. Whoever receives the data to write to a unit has to test every byte block separately to learn which ones arrived, and cannot easily tell that requested deployment data is absent. Whoever receives an uploaded log gets a buffer plus a separate length and has to reconcile the two alone. We want the messages themselves to answer these questions consistently, including when buffer and length contradict each other. What is sent between client and server must stay exactly as it is.

The binary messages for offline units are plain property bags today. The response that carries the data to write to a unit exposes its blocks as separate byte arrays, and beside them it reports IsDeviceConfigValid, ErrorNotAuthorized and ErrorCode. Nothing on the type relates the blocks to one another. A consumer who wants to know what came back has to know the whole set of properties, test each one, and decide on its own whether an empty array counts as data.

The log upload has a similar gap with a sharper edge. LogDataLength is a field of its own next to LogData, and its comment says outright that the length is not taken from the array. The two values can therefore differ, and the contract allows it. The provider on the client side assigns them as two independent values, so nothing ties them together at the sending end either. Every reader of the message must remember to apply the length.

The cause in both cases is the same: the knowledge of how to read the message lives with whoever reads it, and not with the message. I want the contract types to own that knowledge. This fits here because the rules involved are purely about the fields of these messages; they need no store, no connection and no state beyond the object itself.

The firm constraint is the wire. These types are marked DataContract, and with that attribute the serializer includes only members marked DataMember. A method without the attribute is never sent, so I can add behaviour without touching the payload. I add no DataMember, rename none and reorder none. The header comment should state this rule, since until now the types have held nothing but transmitted properties and a later maintainer may wonder which members count.

For the response I introduce a small enum, OfflineUnitDataSection, whose values carry the same names as the properties holding the blocks: DeploymentData, UpdateData, IdentificationData, LogDataRequest and FactoryResetRequest. Matching names spare anyone a translation table. It is deliberately not a data contract, because it never appears as the type of a transmitted member. It only lets a caller say which block it means when talking to an object it already has.

Three methods build on it. GetSection returns the array behind a value exactly as the property holds it, null included. HasSection answers whether there is anything to write, which means the array is neither null nor empty. GetCarriedSections collects every section for which HasSection is true. Keeping the raw getter apart from the presence test matters: someone who cares about null versus empty can still see the difference, while the common question gets one uniform answer.

Take a response where DeploymentData is null, UpdateData holds three bytes, IdentificationData is an empty array and the other two blocks are null. Today a consumer that only tests for null concludes that two blocks arrived, while one that also tests the length concludes that one did. With the new members GetCarriedSections yields just UpdateData, HasSection is false for IdentificationData, and GetSection for IdentificationData still hands back the empty array. The properties themselves read as before.

I considered replacing the separate arrays with a dictionary or a list of typed blocks. It would make enumeration trivial, but it would change the serialized shape and break the code that copies DeploymentData, IdentificationData, LogDataRequest and FactoryResetRequest by name from the response. A view computed over the existing properties gives the same convenience without that cost, and there is no second copy of the data that could drift from the first.

The enumeration goes through Enum.GetValues, which returns the values in ascending order, and that matches the declaration order because no value is assigned explicitly. A section added later is therefore picked up automatically, provided GetSection learns about it too. If it does not, the default branch throws ArgumentOutOfRangeException, so the omission shows up the first time anyone lists the sections instead of silently dropping a block. The same branch catches a number cast to the enum that matches no value.

Presence and outcome are different questions, and I keep them apart. HasSection does not look at IsDeviceConfigValid, ErrorNotAuthorized or ErrorCode. Folding them in would mean inventing a policy about which outcome invalidates which block, and these contracts define none. The comment above those properties should say so, otherwise a reader could take a carried section as proof of success and skip the outcome.

The request knows one thing the response does not, namely whether deployment data was asked for. A missing deployment block is normal when IncludeDeploymentData is false and notable when it is true. So the question belongs on the request, as IsMissingDeploymentData, taking the response as its argument. With the flag false it returns false whatever the response holds; with the flag true it returns true for a null or empty block. It reports and does not throw, because the server may well have a legitimate reason to send none.

For the log I add GetLogBytes, which returns a new array holding the first LogDataLength bytes. With a 512-byte LogData and a LogDataLength of 200, a reader who takes the property directly today gets 512 bytes, of which 312 lie beyond the stated length; GetLogBytes returns 200. The original buffer stays untouched. I prefer an explicit method over trimming inside the LogData setter, since a setter would depend on the order in which the two properties are assigned and would alter what is sent.

The contradictory cases need a decision. A length of 600 against the same 512 bytes cannot be honoured, and returning 512 would hide a truncated log, so the method throws InvalidOperationException with the text "LogDataLength 600 does not fit the 512 bytes of LogData." A negative length is refused the same way. A null LogData is treated as zero bytes, so with length 0 the result is an empty array and with any other length it is an error. A length equal to the array length is valid and gives a full copy.

Tests should pin down the mixed response above, the order of the listed sections, an undefined enum value, and the combinations of IncludeDeploymentData with a null, empty and filled block. For the log they should cover a shorter, equal, larger and negative length plus the null buffer. One more test is worth having: serialize a filled message and check that the output contains only the transmitted members, because that is the promise existing clients and servers rest on. No caller has to change; adopting the new members can happen wherever it helps.

@@ -2,8 +2,11 @@
  * Data contracts for offline units: listing the units of a domain, fetching the binary data to
  * write to one unit, and handing the log read from that unit back to the server. Both binary
  * exchanges identify the unit by OfflineUnitId and carry a SyncStamp string. None of these types
- * registers known types.
+ * registers known types. Members without a DataMember attribute only read the message they belong
+ * to and are never sent.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using DaldaLia.M5.RcardService.DataTransferObjects;
 using DaldaLia.M5.RcardService.MessageBase;
@@ -39,6 +42,19 @@
     }
 
     /// <summary>
+    /// The blocks of bytes an OfflineUnitBinaryDataResponse can carry, each named after the
+    /// property that holds it. It is never sent itself, so it is no data contract.
+    /// </summary>
+    public enum OfflineUnitDataSection
+    {
+        DeploymentData,
+        UpdateData,
+        IdentificationData,
+        LogDataRequest,
+        FactoryResetRequest
+    }
+
+    /// <summary>
     /// Asks for the data to write to an offline unit (deployment data only when asked for).
     /// </summary>
     [DataContract]
@@ -52,8 +68,20 @@
 
         [DataMember]
         public bool IncludeDeploymentData { get; set; }
-    }
-
+
+        /// <summary>
+        /// True when this request asked for deployment data and the response carries none.
+        /// </summary>
+        public bool IsMissingDeploymentData(OfflineUnitBinaryDataResponse response)
+        {
+            return IncludeDeploymentData && !response.HasSection(OfflineUnitDataSection.DeploymentData);
+        }
+    }
+
+    /// <summary>
+    /// The data to write to an offline unit. Any section may be absent; GetCarriedSections tells
+    /// which ones are there.
+    /// </summary>
     [DataContract]
     public class OfflineUnitBinaryDataResponse : ResponseBase
     {
@@ -77,7 +105,8 @@
 
         /// <summary>
         /// IsDeviceConfigValid, ErrorNotAuthorized and ErrorCode report the outcome inside this
-        /// message itself, alongside whatever ResponseBase carries.
+        /// message itself, alongside whatever ResponseBase carries. HasSection does not look at
+        /// them, so a carried section is no sign of success.
         /// </summary>
         [DataMember]
         public bool IsDeviceConfigValid { get; set; }
@@ -87,11 +116,54 @@
 
         [DataMember]
         public int ErrorCode { get; set; }
+
+        /// <summary>
+        /// The bytes of one section exactly as its property holds them, which may be null.
+        /// </summary>
+        public byte[] GetSection(OfflineUnitDataSection section)
+        {
+            switch (section)
+            {
+                case OfflineUnitDataSection.DeploymentData:
+                    return DeploymentData;
+                case OfflineUnitDataSection.UpdateData:
+                    return UpdateData;
+                case OfflineUnitDataSection.IdentificationData:
+                    return IdentificationData;
+                case OfflineUnitDataSection.LogDataRequest:
+                    return LogDataRequest;
+                case OfflineUnitDataSection.FactoryResetRequest:
+                    return FactoryResetRequest;
+                default:
+                    throw new ArgumentOutOfRangeException("section");
+            }
+        }
+
+        /// <summary>
+        /// Whether a section holds anything to write. Null and an empty array both count as absent.
+        /// </summary>
+        public bool HasSection(OfflineUnitDataSection section)
+        {
+            byte[] data = GetSection(section);
+            return data != null && data.Length > 0;
+        }
+
+        /// <summary>The sections that hold data, in the order of OfflineUnitDataSection.</summary>
+        public IList<OfflineUnitDataSection> GetCarriedSections()
+        {
+            List<OfflineUnitDataSection> carried = new List<OfflineUnitDataSection>();
+            foreach (OfflineUnitDataSection section in Enum.GetValues(typeof(OfflineUnitDataSection)))
+            {
+                if (HasSection(section))
+                    carried.Add(section);
+            }
+            return carried;
+        }
     }
 
     /// <summary>
     /// Hands the log read from an offline unit, with the unit's reader options and versions, to
-    /// the server.
+    /// the server. The receiving side reads the log itself through GetLogBytes.
     /// </summary>
     [DataContract]
     public class OfflineUnitBinaryLogDataRequest : RequestBase
@@ -107,7 +179,8 @@
 
         /// <summary>
         /// The length is sent as its own field next to LogData rather than being taken from the
-        /// array.
+        /// array, so LogData may be longer than the log. It must lie between 0 and the length of
+        /// LogData for GetLogBytes to succeed.
         /// </summary>
         [DataMember]
         public int LogDataLength { get; set; }
@@ -126,6 +199,21 @@
 
         [DataMember]
         public int HardwareRevision { get; set; }
+
+        /// <summary>
+        /// A copy of the first LogDataLength bytes of LogData. A null LogData counts as zero bytes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">LogDataLength does not fit LogData.</exception>
+        public byte[] GetLogBytes()
+        {
+            byte[] source = LogData ?? new byte[0];
+            if (LogDataLength < 0 || LogDataLength > source.Length)
+                throw new InvalidOperationException("LogDataLength " + LogDataLength + " does not fit the " + source.Length + " bytes of LogData.");
+
+            byte[] log = new byte[LogDataLength];
+            Array.Copy(source, log, log.Length);
+            return log;
+        }
     }
 
     /// <summary>
